Salvage chests and sunken boxes are marked by their position rounded to whole metres, so two of them lying close together share one mark and one map pin. Today, emptying or breaking either one removes that mark, and the pin disappears while the other still holds cargo. A sunken box that is marked again at a new place also leaves its old pin behind, with nothing there. The pin should stay while another loaded, marked chest at that place still has items, and go with the last one. A box marked again should keep only its new pin. Saved data must stay compatible.

The mark that drives a pin is a world key built from a position rounded to whole metres. That makes the key a property of a place and not of a chest. The code that removes it treats it as belonging to one chest, and this mismatch is the cause of the lost pins.

Three places remove the key: the prefix in Broken, the prefix in Emptied, and Burst just before it destroys the emptied chest. Each one reads KKey from the ZDO, checks that it is not empty and that ZoneSystem.instance exists, and calls WorldKeys.Remove if WorldKeys.Has reports the key. None of them asks whether another chest carries the same key.

Take one sunk box at x 12.6, z -3.4 and another at x 13.2, z -2.9. Both coordinates round to 13 and -3, so both boxes store "pov_sunk_13_-3" and there is one world key for the pair. When a player empties the first box, Burst removes that key under the present code. The second box still has its items, but Map finds no key for it and drops the pin on its next pass. With the new rule, Burst finds that the second box still keeps "pov_sunk_13_-3" and leaves the key in place. When the second box is emptied in turn, no other chest keeps the key, so it is removed.

MarkSunk has the opposite fault. It writes the new key over KKey and sets the new world key, but it never looks at the value it replaces. If a box marked at "pov_sunk_13_-3" is marked again at x 40, z 8, its ZDO holds "pov_sunk_40_8" while both world keys exist. From then on no chest refers to the old key through that box, so its pin stays for good. Reading the old key before overwriting it, and releasing it when it differs, closes this gap. The same sharing rule has to apply there, because a neighbour may still lie at the old place.

The obvious alternative is to make keys unique, either by adding a suffix or by moving to the next free metre when a key is taken. A suffix changes the format of keys that saved worlds hold, and Map accepts only two numeric parts after the prefix. Moving to a free metre keeps the format, but it relies on WorldKeys.Has already reporting a key that was set a moment earlier, which probably does not hold on a client that sends keys to a server. It also does nothing for chests that already share a key in an existing world. Letting the last chest remove the key needs no new stored value and works for those chests too.

A counter stored beside the key is another option, but it would have to survive reloads, ownership changes and chests that vanish without passing through this code. I prefer to derive the answer from the chests that are loaded. Every flagged chest already gets a Hold when it is marked or loaded, so Hold is the natural place to register them. It adds itself to a list in OnEnable and removes itself in OnDisable, which also covers unloading and scene teardown.

A Hold keeps a key when its view is valid, its ZDO stores exactly that key and its inventory has at least one item. The item condition matters. Two emptied chests at the same place, each waiting in Burst, must not keep the key alive for each other. This is most useful in multiplayer, where two owners can finish almost together and each still sees the other's chest. An empty box has no cargo to point at, so not counting it also matches what the pin is for.

The item condition does not cover two full chests broken in the same frame. The first one's prefix runs while the second is still full, so the key stays, which is right. When the second one's prefix runs, the first may still look valid and full, depending on how far the game has got with destroying it. I therefore set a flag on the Hold as soon as its chest starts to go, before the key is checked. From then on that chest cannot keep the key, whatever state its object is in.

Burst can lead to a second release, because breaking the Destructible probably ends in Container.OnDestroyed and therefore in Broken. That is harmless. The flag is already set, and the second call either finds a neighbour and keeps the key, or finds WorldKeys.Has false and does nothing. The guards on an empty key and a missing ZoneSystem.instance move into the shared release, so all three places behave as they do now for a chest that lies alone.

Wreck and MarkSunk repeat the same marking steps: the flag, the key, turning off m_autoDestroyEmpty, adding Hold and setting the world key. I put these into one helper so that the release of an earlier key and the reset of the leaving flag are written once. The sizes stay with the callers, because MarkSunk stores a width and Wreck deliberately does not, and Load depends on that difference. The ZDO field names and their values do not change. A freshly spawned loot chest has no earlier key, so nothing is released for it.

In the helper, the new key has to be written to the ZDO before the old one is released. The box's own Hold then stores the new key and does not count as keeping the old one, so no special exclusion for the box is needed. If the box is marked again at the same rounded place, the two keys are equal and nothing is released. The world key is simply set again, as today.

One limit remains. The check only sees chests that are loaded on the client that does the releasing. Chests within the same metre are nearly always loaded together, so I accept this, and in the rare exception the result is the same as today. A chest whose shared key has already been removed in an existing world does not get it back either. Restoring keys on load is a separate decision, because it would override any deliberate removal of a key.

Callers are not affected in how they call this. SunkenCargo and the self tests pass a container and a position to MarkSunk, and that signature stays. A single marked box gets the same key and loses it at the same moment. The only differences a caller can notice are that a shared pin lasts until the last cargo is gone, and that a box marked twice leaves one pin where it used to leave two. The comments on Broken and Emptied, and the file header, currently promise that the key always goes, so they need correcting as well.

A test should mark two filled boxes that round to the same metre, empty one, and check that the key is still set after the chest has burst. It should then empty the second and check that the key is gone. A second case should break two full chests in the same frame and expect no key left. A third should mark one box at two places and expect only the second key, and then repeat this with a filled neighbour at the first place and expect both keys.

@@ -3,7 +3,9 @@
  * tracks those chests and sunk boxes on the minimap. Wreck moves a dying chest's items into a
  * spawned loot chest, while MarkSunk marks an existing box. Both tag the chest's ZDO with the
  * flag, size and a place key, attach Hold, and set that key as a world key. Load restores the size
- * and Hold when the chest is loaded again; Broken, Emptied and Burst remove the key; Map turns the
+ * and Hold when the chest is loaded again. Chests within the same metre share one key, so Broken,
+ * Emptied and Burst only give up their chest's claim, and the key goes with the last loaded chest
+ * that still has cargo there. Map turns the
  * keys into pins once a second. SaveListGuard separately drops oddly named "_main." files from the
  * save list before the game trims it.
  */
@@ -47,15 +49,58 @@
             // Rounded place key with the sunk prefix; for example, a box at x 12.6, z -3.4 gives
             // "pov_sunk_13_-3".
             var key = KeyAt(at, Sunk);
-            z.Set(Flag, true);
             z.Set(HKey, box.m_height);
             z.Set(WKey, box.m_width);
+            Mark(box, z, key);
+        }
+
+        /// <summary>
+        /// Every loaded chest that carries the flag, by its Hold. Hold adds and removes itself, so
+        /// unloaded chests are never in here.
+        /// </summary>
+        private static readonly List<Hold> holds = new List<Hold>();
+
+        /// <summary>
+        /// The marking shared by Wreck and MarkSunk. The caller stores the size itself, because
+        /// only MarkSunk keeps a width. A box that was marked elsewhere before gives up its old
+        /// place, so no pin is left behind there.
+        /// </summary>
+        private static void Mark(Container box, ZDO z, string key)
+        {
+            var old = z.GetString(KKey, "");
+            z.Set(Flag, true);
             z.Set(KKey, key);
             // Auto-destroy is turned off so an emptied box is not removed by the game. Burst
-            // removes it instead, after the key is gone.
+            // removes it instead, after the box has given up its key.
             box.m_autoDestroyEmpty = false;
-            if (box.GetComponent<Hold>() == null) box.gameObject.AddComponent<Hold>();
+            var hold = box.GetComponent<Hold>();
+            if (hold == null) hold = box.gameObject.AddComponent<Hold>();
+            hold.left = false;
             WorldKeys.Set(key);
+            // The ZDO already has the new key here, so this box no longer keeps the old one.
+            if (old != key) Release(old);
+        }
+
+        /// <summary>
+        /// Called when a flagged chest is about to go. Its Hold is flagged first, so the chest
+        /// cannot keep the key for itself, nor for a neighbour that breaks in the same frame.
+        /// </summary>
+        private static void Leave(Container box)
+        {
+            var hold = box.GetComponent<Hold>();
+            if (hold != null) hold.left = true;
+            Release(box.m_nview.GetZDO().GetString(KKey, ""));
+        }
+
+        /// <summary>
+        /// Removes the world key unless another loaded chest with cargo still lies at that place.
+        /// </summary>
+        private static void Release(string key)
+        {
+            if (key.Length == 0 || ZoneSystem.instance == null) return;
+            foreach (var hold in holds)
+                if (hold.Keeps(key)) return;
+            if (WorldKeys.Has(key)) WorldKeys.Remove(key);
         }
 
         // Keyed by place, rounded to whole metres.
@@ -92,17 +137,44 @@
 
         /// <summary>
         /// Keeps a floating chest from drifting sideways. Only the owner freezes X and Z position,
-        /// and the vertical axis stays free.
+        /// and the vertical axis stays free. While enabled it also stands for its chest in holds,
+        /// where Release looks for chests that share a key.
         /// </summary>
         private class Hold : MonoBehaviour
         {
+            /// <summary>
+            /// Set by Leave once the chest is on its way out; from then on it keeps no key.
+            /// </summary>
+            internal bool left;
+            private Container box;
             private Rigidbody body;
             private ZNetView view;
 
             private void Awake()
             {
+                box = GetComponent<Container>();
                 body = GetComponent<Rigidbody>();
                 view = GetComponent<ZNetView>();
+            }
+
+            private void OnEnable()
+            {
+                holds.Add(this);
+            }
+
+            private void OnDisable()
+            {
+                holds.Remove(this);
+            }
+
+            /// <summary>
+            /// True while this chest is a reason to leave the key set. An empty chest is none, so
+            /// two emptied chests waiting to burst do not keep the key for each other.
+            /// </summary>
+            internal bool Keeps(string key)
+            {
+                if (left || box == null || view == null || !view.IsValid()) return false;
+                return view.GetZDO().GetString(KKey, "") == key && box.GetInventory().NrOfItems() > 0;
             }
 
             private void FixedUpdate()
@@ -163,16 +235,11 @@
                     // already been built from the old size by now.
                     c.GetInventory().m_height = h;
                     c.GetInventory().MoveAll(box.GetInventory());
-                    var key = KeyAt(at);
                     var z = c.m_nview.GetZDO();
-                    z.Set(Flag, true);
                     // No width is stored here, so Load keeps the prefab width and only raises the
                     // height.
                     z.Set(HKey, h);
-                    z.Set(KKey, key);
-                    c.m_autoDestroyEmpty = false;
-                    if (loot.GetComponent<Hold>() == null) loot.AddComponent<Hold>();
-                    WorldKeys.Set(key);
+                    Mark(c, z, KeyAt(at));
                     // Skips Container.OnDestroyed for this chest, because its items have already
                     // moved to the loot chest.
                     return false;
@@ -224,8 +291,8 @@
         private static class Broken
         {
             /// <summary>
-            /// Drops the chest's world key when any flagged container is destroyed, so Map removes
-            /// its pin on its next pass.
+            /// Gives up the chest's world key when any flagged container is destroyed. Map removes
+            /// the pin on its next pass, unless another chest with cargo shares the key.
             /// </summary>
             private static void Prefix(Container __instance)
             {
@@ -233,8 +300,7 @@
                 if (c == null || c.m_nview == null || !c.m_nview.IsValid()) return;
                 var z = c.m_nview.GetZDO();
                 if (z == null || !z.GetBool(Flag, false)) return;
-                var key = z.GetString(KKey, "");
-                if (key.Length > 0 && ZoneSystem.instance != null && WorldKeys.Has(key)) WorldKeys.Remove(key);
+                Leave(c);
             }
         }
 
@@ -243,7 +309,8 @@
         {
             /// <summary>
             /// Acts only on flagged containers that still auto-destroy when empty and are not open.
-            /// It removes the key before the game's own empty check runs for that box.
+            /// It gives up the key before the game's own empty check runs for that box; a key
+            /// shared with another chest that has cargo stays.
             /// </summary>
             private static void Prefix(Container __instance)
             {
@@ -252,8 +319,7 @@
                     || !box.m_nview.IsOwner() || box.IsInUse()) return;
                 var z = box.m_nview.GetZDO();
                 if (!z.GetBool(Flag, false) || box.GetInventory().NrOfItems() > 0) return;
-                var key = z.GetString(KKey, "");
-                if (key.Length > 0 && ZoneSystem.instance != null && WorldKeys.Has(key)) WorldKeys.Remove(key);
+                Leave(box);
             }
         }
 
@@ -310,8 +376,8 @@
                 // after the inventory is hidden.
                 if (++frame < 3) return;
                 enabled = false;
-                var key = box.m_nview.GetZDO().GetString(KKey, "");
-                if (key.Length > 0 && ZoneSystem.instance != null && WorldKeys.Has(key)) WorldKeys.Remove(key);
+                // Breaking the chest may run Broken as well; leaving twice does no harm.
+                Leave(box);
                 // A Destructible child is broken through its own Destroy. Otherwise the object is
                 // removed through ZNetScene.
                 var part = box.GetComponentInChildren<Destructible>();
